When the same HUD log line is queued several times in a row, each copy is shown as its own line. Every copy goes through its own display step, so a burst of identical messages fills the stack and delays the different messages behind it. Identical entries waiting directly behind one another should appear as one line ending in how many there were, such as " x3". Single lines must read as they do now, order must hold, and entries differing in any detail must stay separate. This should be on by default, with an inspector setting to turn it off.

LogManagementCR takes EntryLogDataList[0], shows it and waits for the whole display step, which its own comment describes as the slide plus WaitTime. It looks only at that one entry and never at what stands behind it. If the next three entries say the same thing, they are shown one after another, each costing a full step. WaitTime alone is 0.1 seconds per line before the slide is counted, so a run of repeats holds back whatever message comes after it and tells the player nothing new.

The need follows from how the log is fed. InGameHUD forwards general, continue, attribute attack, abnormality and soul messages to this object, and attack messages are probably the ones that come in quick succession from the same player. The information worth keeping from a run is the message and how often it happened, and one line can carry both.

I want to fold the repeats where the head is picked up, not in the methods that queue entries. Those methods rely on the queue count to decide whether a display loop has to start, as the comment beside the Add explains: the head stays in the list until its display finishes. Merging on arrival would put a second decision next to that one in every entry method, and it would also have to avoid merging into a head whose text is already on screen. In the loop there is a single place, and at that moment the head has not been shown yet, so raising its count is safe.

The fold itself is small. While more than one entry is queued and the one at index 1 is the same line as the head, I raise the head's RepeatCount and remove index 1. The head never leaves the list during this, so the list cannot become empty and the rule about not starting a second loop holds. The later removal of the head by reference also keeps working, because I am adding a plain method called IsSameLine instead of overriding Equals. With an Equals override, List.Remove would begin matching by content, which is a side effect I don't want.

For what counts as the same, I compare every field the entry carries: Style, ViewType, both user ids, the continue count, the two attack patterns and the soul name. Comparing the finished text would be an alternative, but the text is only built later for the entry being shown, so it would mean building strings for entries that are still waiting. Comparing fields is stricter. Two entries that happen to read alike but differ in, say, ContinueCount stay as two lines, which I think is the safer side to err on.

Take a queue holding A, A, A, B when the head is picked up. Today the loop shows A and leaves A, A, B, so the player sees A three times and B only on the fourth step. With the fold, the head ends with RepeatCount 3, the queue is A, B while it is displayed, the line reads as A's text followed by " x3", and B comes on the second step. Now take A, B, A. The entry at index 1 differs, so nothing folds, and three lines appear in the same order as today with no suffix on any of them.

Only neighbours are merged, on purpose. Reaching past B to collect the last A would report it before B although it happened afterwards, and the log would stop being a record of the order of events. For the same reason, repeats that arrive while a line is already being displayed are not added to that line. They wait behind it and fold together when their turn comes. A steady burst can therefore show one plain line followed by one with a count, which is still far fewer lines than today.

The suffix goes on just before SetText, after the switch has finished with logText, so it applies to every view type without touching the way names are inserted. RepeatCount starts at 1 and the suffix is appended only above 1, so a lone message keeps exactly the text it has now. I use a plain " x" and the number, which needs no new localized string and no unusual glyph from the font.

Someone may prefer to see every event separately, so I add a serialized flag beside the timing settings, on by default. With it off, the loop condition fails at once, the head keeps RepeatCount 1, and the display runs as before. Existing scenes should pick up the initializer value for the new field, though that is worth checking in the inspector. The folding is purely local to the display queue, so nothing sent between players changes; two clients may group a burst differently if the messages reach them at different moments, which seems acceptable for a short-lived log.

A test should pin down the A, A, A, B and A, B, A cases, a pair that differs only in ToUserId or SoulName staying apart, and the first case again with the flag off giving four plain lines. It should also check that an entry queued while a folded line is on screen is still shown afterwards. The comments that describe entries as shown strictly one by one need a word about folding too, since they would otherwise mislead the next reader.

@@ -5,7 +5,9 @@
  * LogManagementCR only when the queue was empty. That loop shows the head entry in a free pooled
  * LogItem, then slides every visible item one ITEM_SPACE step down, and removes the entry only
  * after the slide and wait finish. Each LogItem fades on its own timer, and items pushed past
- * MAX_HIERARCHY are reset for reuse.
+ * MAX_HIERARCHY are reset for reuse. When MergeRepeatedLog is on, identical entries waiting
+ * directly behind the head are folded into it before it is shown, and the line then ends with how
+ * many entries it stands for.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -183,6 +185,27 @@
 		public UserType			AttributeAttackPattern;     //属性攻撃時のパターン
 		public int				AdnormalityAttackPattern;	//状態異常攻撃時のパターン
 		public string			SoulName = string.Empty;	//ソウル名
+		/// <summary>
+		/// Number of queued entries this one stands for. It is 1 unless LogManagementCR has folded
+		/// identical entries into it.
+		/// </summary>
+		public int				RepeatCount = 1;			//まとめたログの件数
+
+		/// <summary>
+		/// 同じ内容のログかどうか（RepeatCountは比較しない）
+		/// </summary>
+		/// <param name="_other">比較するログのデータ</param>
+		public bool IsSameLine( EntryLogData _other ) {
+			// Deliberately not an Equals override: the queue removes entries by reference.
+			return Style					== _other.Style
+				&& ViewType					== _other.ViewType
+				&& FromUserId				== _other.FromUserId
+				&& ToUserId					== _other.ToUserId
+				&& ContinueCount			== _other.ContinueCount
+				&& AttributeAttackPattern	== _other.AttributeAttackPattern
+				&& AdnormalityAttackPattern	== _other.AdnormalityAttackPattern
+				&& SoulName					== _other.SoulName;
+		}
 	}
 
 	private GameObject			__GObj;
@@ -208,6 +231,11 @@
 	private float				WaitTime			= 0.1f;
 	[SerializeField,Header("ログがαで消えていく時間")]
 	private float				FadeAlphaTime		= 0.2f;
+	/// <summary>
+	/// When off, every queued entry gets a line of its own.
+	/// </summary>
+	[SerializeField,Header("連続する同じログを1行にまとめるか")]
+	private bool				MergeRepeatedLog	= true;
 
 	/// <summary>
 	/// 入力されたデータのリスト
@@ -301,8 +329,8 @@
 		//表示リストにエントリー （リストに二重でいている時点でloopが回っているのでisDoLoopはしない）
 		int preCount = EntryLogDataList.Count;
 
-		// Entries are only queued here; LogManagementCR displays them one at a time in arrival
-		// order.
+		// Entries are only queued here; LogManagementCR displays them in arrival order, one line
+		// at a time, and may fold a run of identical entries into a single line.
 		var LogData					= new EntryLogData();
 		LogData.Style				= _style;
 		LogData.FromUserId			= _fromViewId;
@@ -464,6 +492,15 @@
 
 			//ログ表示にエントリーしている中で、先頭のものを取り出す
 			var LogData					= EntryLogDataList[0];
+
+			//直後に並んでいる同じ内容のログを、先頭のログにまとめる
+			// Only direct neighbours are folded, so the order of different lines never changes. The
+			// head itself stays in the list, which keeps entry methods from starting a second loop.
+			while ( MergeRepeatedLog && EntryLogDataList.Count > 1 && LogData.IsSameLine( EntryLogDataList[1] ) )
+			{
+				LogData.RepeatCount		+= 1;
+				EntryLogDataList.RemoveAt( 1 );
+			}
 
 			// Waits for the whole display step, the slide plus WaitTime, so lines appear one after
 			// another.
@@ -535,6 +572,11 @@
 			logText = TextManager.InsertSoulName( logText , _logData.SoulName );
 			break;
 		}
+
+		//まとめたログの場合は、末尾に件数を付ける
+		// A line that stands for a single entry keeps its text unchanged.
+		if ( _logData.RepeatCount > 1 )
+			logText += " x" + _logData.RepeatCount;
 
 		//アイテムに文字列を代入
 		Item.SetText( logText );
